The long fight draws its rounds from only five kinds: a volley of misses, a shove, hiding behind a wall, a chase and a taunt. With two or three rounds per show, the same handful of scenes comes round again quickly. Two obvious scenes are missing. In one, both men throw at the same moment and both dodge. In the other, one creeps up on the other while his back is turned. Please add both as rounds the long fight can draw. A round where both throw should count as the throwing the long fight always needs.

Long builds its middle from a shuffled array of row numbers, 0 to 4, and takes the first two of them, or three one time in three. Each number maps to one round: Volley, Shove, Hide, Chase, and Taunt in the default branch. If row 0 is not among the rows taken, the first row is overwritten with 0, so every long story has a Volley. With only five rounds and two or three drawn each time, any given round turns up in at least a third of shows. The pairings repeat too: Volley is in every one. Watched over a day, the long fight looks like a short loop.

Two scenes fit the cast and the existing moves without anything new outside this class. The first is an exchange in which both men throw at once and both dodge. The second is a sneak in which one man turns away and the other tiptoes up behind him. Everything they need is already a Move used elsewhere in the file: Turn(true) and Turn(false), Walk with Gait.Tiptoe and Gait.Backward, Scoop, WindUp, Release, Brace, Jump, Cheer and Wait with faces and emotes. So the work is all in the Story class. I add two private round methods, extend the row table and the switch in Long, and fix the comments that describe them.

For the exchange, which I call Trade, the model is the simultaneous branch of Both. There, one shared list of Scoop, WindUp(Face.Angry), Release(Aim.Head), Brace(Reaction.Take), Crumble runs on both sides, so each man releases and then braces for the other's ball. I keep the same shape: the same Scoop and WindUp(Face.Angry) on both sides, so the two balls leave together. The aims and reactions come from Miss.

Miss pairs each aim with the dodge that lets it go by, and that reaction belongs to the man being thrown at. So the lists have to cross. The man who releases the first aim braces with the second pair's reaction, and the other way round. If I paired them naively, each man would dodge his own line and his dodge would not match the ball coming at him.

I also want the two balls to fly different lines, so I draw the second Miss again while its aim equals the first. Miss offers five distinct aims (Over twice, then Under, Low, Wide and Shy), so that loop always ends. Two Over pairs cannot both be drawn, which is the point. Miss has no comment saying whose dodge the reaction is, and Trade now depends on it, so I add a summary to Miss saying exactly that.

After the crossed throws, Trade ends with one of three short beats, in the spirit of the aftermaths in Dodged. In the first, both stare with Face.Shock and Emote.Question. In the second, both stamp with Jump(Face.Angry). In the default, the first man cheers while the other trembles angrily. These are short acts of about half a second, so Trade stays about as long as a Volley.

Trade is throwing, so the rule that forces a Volley in should treat it as throwing. I could leave the check as Contains(0), but then a story drawn as Trade plus Sneak would lose its first row to a forced Volley. That throws away the new scene for no reason. The check therefore becomes Any over the taken rows, matching 0 or 5.

Two examples show the difference. A shuffle starting [3,1,...] with count 2 has neither 0 nor 5, so it becomes [0,1] as before, and the existing comment's example still holds. A shuffle starting [6,5,...] with count 2 now plays Sneak then Trade untouched. If the check stayed as it is, that same shuffle would become Volley then Trade.

Sneak has to respect the way At is used: later rows aim and walk from it, as the comment in Shove says. The simplest rule is the one Chase follows: end where you began, so At does not change. The sneaking man remembers his start and takes the direction from Toward. He aims for a spot 34 px short of the other, scaled by Scale the way Shove's 30 px steal is. The other opens by turning away with Turn(true) and a questioning Wait, while the sneaker waits with Face.Sly. Turned state carries from act to act, as Taunt shows: Turn(true) in one act and Turn(false) in the next. So the other stays turned until he is made to turn back.

Sneak then takes one of two branches on a coin. In the first, the sneaker tiptoes all the way in and jumps right behind him. The other jumps in shock, turns round with Turn(false) and trembles with anger while the sneaker cheers, and then the sneaker runs home happy while the other scoops. In the second, he gets halfway before the other turns round on him. Both freeze for a moment, and he backs off with Gait.Backward while the other scoops. Both branches end like Shove does: the other winds up and throws a Miss, and the sneaker braces with its paired reaction. Because the sneaker is back at start by then, At stays true without any writes.

The edge case is a narrow stage. The fight width is capped at 55% of the stage, so the gap between the men can be smaller than 34 px times Scale. In that case the target spot lies behind his own start, and he would tiptoe away from the man he is sneaking up on. I guard it: if (near - start) * way is negative, near becomes start, and the walk is zero length rather than backwards. Shove's 30 px steal has the same exposure. I leave that alone, because it is not part of this feature.

The halfway point is simply the mean of start and near, so after the guard it also never goes behind him. Sneak never uses Fit, because every position it visits lies between the two men and so inside the stage.

In Long, the row array becomes 0 to 6, and the switch gains case 5 for Trade and case 6 for Sneak before the default Taunt. Row 4 still falls to default, so the existing rounds keep their numbers. The count rule, the mover coin, the breather and the final Kill stay as they are. The summary on Long lists the two new rounds, and the row comment explains the widened throwing rule with both examples.

A test worth writing builds many Long stories with fixed-seed randomness. It should check that every story contains a Release whose aim is not Head before the final Kill, which covers both Volley and Trade. In every Trade, the two Releases should have different aims, and each side's Brace should be the reaction Miss pairs with the other side's aim. After every Sneak, At should be unchanged. It should also check a narrow stage, where the fight width is small relative to Scale, and confirm that the sneaker's walk targets never lie on the far side of his start.

@@ -91,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// A throw that misses, paired with the dodge that lets it by. The reaction belongs to
+        /// the man it is thrown at, never to the thrower.
+        /// </summary>
         private static (Aim, Reaction) Miss() => Pick(new (Aim, Reaction)[]
         {
             (Aim.Over, Reaction.Duck),       // over a crouching head
@@ -205,6 +209,39 @@
             Act(a, [Move.Walk(back, Gait.Run, Face.Shock, Emote.Alert)], [Move.Walk(caught, Gait.Run, Face.Angry)]);
         }
 
+        /// <summary>Both throw at once and both get out of the way - two different lines crossing in the air - and neither can believe it.</summary>
+        private void Trade(int a)
+        {
+            // The second is drawn again until its aim differs, so the two balls never fly the
+            // same line.
+            var first = Miss();
+            var second = Miss();
+            while (second.Item1 == first.Item1) second = Miss();
+
+            Act(a, [Move.Wait(0.7, Face.Angry)], [Move.Wait(0.7, Face.Angry)]);
+            // The same wind-up on both sides, as in Both, so the balls leave together. Each man
+            // braces for the other's ball, so the dodges are crossed over between the lists.
+            Act(a,
+                [Move.Scoop, Move.WindUp(Face.Angry), Move.Release(first.Item1), Move.Brace(second.Item2)],
+                [Move.Scoop, Move.WindUp(Face.Angry), Move.Release(second.Item1), Move.Brace(first.Item2)]);
+
+            switch (Random.Shared.Next(3))
+            {
+                case 0:
+                    // Both stare after the ball that missed them.
+                    Act(a, [Move.Wait(0.5, Face.Shock, Emote.Question)], [Move.Wait(0.5, Face.Shock, Emote.Question)]);
+                    break;
+                case 1:
+                    // Both stamp, furious at the same moment.
+                    Act(a, [Move.Jump(Face.Angry)], [Move.Jump(Face.Angry)]);
+                    break;
+                default:
+                    // He laughs it off - the other does not.
+                    Act(a, [Move.Cheer(0.5)], [Move.Wait(0.5, Face.Angry, tremble: true)]);
+                    break;
+            }
+        }
+
         /// <summary>Make a show of having won - leaning, knees up, daring him to play - and watch the other one miss.</summary>
         private void Taunt(int a)
         {
@@ -215,6 +252,43 @@
 
             // The other throws low - he hops over it, turns back round, and gets a fright.
             Act(other, [Move.Scoop, Move.WindUp(Face.Angry), Move.Release(Aim.Under)], [Move.Brace(Reaction.Hop), Move.Turn(false), Move.Wait(0.4, Face.Shock, Emote.Alert)]);
+        }
+
+        /// <summary>Creep up behind one while he is looking away - and either make him jump out of his skin, or be caught at it halfway.</summary>
+        private void Sneak(int a)
+        {
+            var other = 1 - a;
+            var start = At[a];
+            var way = Toward(a);
+            // Close enough to make him jump, not close enough to touch - scaled, like the shove's 30 px.
+            var near = At[other] - way * 34 * Scale;
+            // On a stage too narrow for that, it would be behind where he started; then he stays put.
+            if ((near - start) * way < 0) near = start;
+
+            // The other looks away at nothing much, which is all the invitation he needs.
+            Act(other, [Move.Turn(true), Move.Wait(0.6, null, Emote.Question)], [Move.Wait(0.45, Face.Sly)]);
+
+            if (SnowballRandom.Coin())
+            {
+                // All the way up on tiptoe, then a jump right behind him - he spins round with a fright.
+                Act(a, [Move.Walk(near, Gait.Tiptoe, Face.Sly), Move.Jump(Face.Angry)], [Move.Wait(0.8)]);
+                Act(a, [Move.Cheer(0.6)], [Move.Jump(Face.Shock, Emote.Alert), Move.Turn(false), Move.Wait(0.5, Face.Angry, tremble: true)]);
+                // Off back where he was, laughing, while the other scoops up.
+                Act(a, [Move.Walk(start, Gait.Run, Face.Happy)], [Move.Scoop]);
+            }
+            else
+            {
+                // Halfway there he is heard, and freezes while the other turns round on him.
+                var half = (start + near) / 2;
+                Act(a, [Move.Walk(half, Gait.Tiptoe, Face.Sly)], [Move.Wait(0.5), Move.Turn(false), Move.Wait(0.35, Face.Angry)]);
+                Act(a, [Move.Wait(0.5, Face.Shock, Emote.Alert)], [Move.Wait(0.5, Face.Angry, tremble: true)]);
+                Act(a, [Move.Walk(start, Gait.Backward, Face.Shock)], [Move.Scoop]);
+            }
+            // He ends where he began, so At stays as it was.
+
+            // Either way the other has a ball ready, and it misses.
+            var (aim, reaction) = Miss();
+            Act(other, [Move.WindUp(Face.Angry), Move.Release(aim)], [Move.Brace(reaction)]);
         }
 
         private void Kill(int a, Ending? avoiding)
@@ -291,8 +365,8 @@
         }
 
         /// <summary>
-        /// Two or three rounds of throwing, shoving, hiding, chasing or taunting, taken in
-        /// turns, sometimes a breather, and then one hit that ends it.
+        /// Two or three rounds of throwing, shoving, hiding, chasing, taunting, trading throws
+        /// or sneaking up, taken in turns, sometimes a breather, and then one hit that ends it.
         /// </summary>
         private void Long(int a, Ending? avoiding)
         {
@@ -300,14 +374,15 @@
             var mover = a;
 
             // Rows are shuffled, not fixed - usually two, now and then three.
-            var rows = new[] { 0, 1, 2, 3, 4 };
-            // The first count rows are used. If throwing is not among them it replaces the first,
-            // e.g. [3,1,...] with count 2 becomes [0,1].
+            var rows = new[] { 0, 1, 2, 3, 4, 5, 6 };
+            // The first count rows are used. If neither the volley (0) nor the trade (5) is among
+            // them, a volley replaces the first, e.g. [3,1,...] with count 2 becomes [0,1], while
+            // [6,5,...] stays as it is.
             Random.Shared.Shuffle(rows);
             var count = Random.Shared.Next(3) == 0 ? 3 : 2;
 
             // There is always some throwing - a story with none is register-and-leave.
-            if (!rows.Take(count).Contains(0)) rows[0] = 0;
+            if (!rows.Take(count).Any(r => r is 0 or 5)) rows[0] = 0;
             foreach (var row in rows.Take(count))
             {
                 switch (row)
@@ -316,6 +391,8 @@
                     case 1: Shove(mover); break;
                     case 2: Hide(mover); break;
                     case 3: Chase(mover); break;
+                    case 5: Trade(mover); break;
+                    case 6: Sneak(mover); break;
                     default: Taunt(mover); break;
                 }
                 mover = SnowballRandom.Coin() ? mover : 1 - mover;
